Every refund goes out with the same reason, "Aborted by parking meter", even when no parking meter aborted anything. The clearest case is the refund BlikSale requests itself after a charge succeeds but saving it fails: on the payment provider's side it looks like an ordinary abort, which misleads anyone reconciling refunds. Let whoever requests a refund say why, and have the refund after a failed save state that the sale could not be recorded. Calls that give no reason, or an empty one, must keep compiling and keep sending today's text.

BlikRefunds takes an amount, an id_sale and a terminal, and fills refundRequest.reason with the literal "Aborted by parking meter". Nothing the caller passes can influence that text. The request object already has a reason field and it is already serialized into the outgoing JSON, so the channel for a meaningful explanation exists. It just always says the same thing.

That text fits one situation only. The abort message handler calls BlikRefunds with three arguments when a transaction is aborted, and there the wording is right. The catch block in BlikSale calls the same method for a different reason: the remote sale has gone through, the database update has thrown, and the charge has to be undone. No meter aborted anything, yet the refund claims one did. The exception is logged locally, but the remote record of the refund carries the wrong explanation, and that record matters most here because the local save is exactly what failed.

The smallest fitting shape is an optional fourth parameter on BlikRefunds. A separate method for the failed save would duplicate the credential check, the request building and the response handling for the sake of one string. A boolean such as "save failed" would cover this case but would need widening for the next one. A plain string matches what the request carries, and the existing three-argument call still compiles without being touched.

I default the parameter to null and resolve the fallback where the request is filled, instead of putting the abort text in the signature. With the text as the default value, a caller that explicitly passes null or an empty string, perhaps from a field nobody filled in, would send a refund with no usable reason. Resolving it with string.IsNullOrEmpty gives omitted, null and empty the same result. A reason made only of spaces is sent as given; I do not want to second-guess text that a caller supplied.

The two texts become private constants next to the client field. The abort text keeps its exact wording, because someone may already filter on it on the provider's side. The new one reads "Sale could not be recorded", which says what happened from the payment's point of view without putting exception details or database wording into a message that leaves the system. I keep it short and in plain ASCII, like the existing one; whether the provider limits the length of a reason still has to be checked before anyone passes long text, and the parameter comment says the text is sent as is.

Take a refund of 12.50 for sale 4711. Called from the abort path with three arguments, it sends "Aborted by parking meter" today, and it sends the same afterwards because reason is null and the fallback applies. Requested from the catch block after a failed save, the same amount and sale id also send "Aborted by parking meter" today; under the new lines they send "Sale could not be recorded". Passing an empty string as the fourth argument gives the abort text again.

The rest of the catch block stays as it is. The refund is still awaited, its result is still ignored, and saleResponse is still set to null, so whoever called BlikSale sees no difference. Amount and id_sale go into the request as before. The comment claiming that every refund sends one fixed text would become false, so it has to be rewritten along with the assignment, and the method summary needs to describe the new parameter.

A test should pin down the reason in the serialized refund body: the abort text for the three-argument call, for null and for an empty string, and the supplied text otherwise. A second test should make the save fail after a successful charge and check that the refund carries the recording-failure reason with the full amount and the returned id_sale. Since the class creates its own HttpClient, such tests probably need a local HTTP endpoint behind the configured refund address.

@@ -33,6 +33,16 @@
         private HttpClient client = new HttpClient();
 
         /// <summary>
+        /// Reason sent with a refund when the caller of BlikRefunds gives none.
+        /// </summary>
+        private const string DefaultRefundReason = "Aborted by parking meter";
+
+        /// <summary>
+        /// Reason sent when BlikSale takes back a charge that it could not save in the database.
+        /// </summary>
+        private const string SaleNotRecordedRefundReason = "Sale could not be recorded";
+
+        /// <summary>
         /// requestId is stored as MobileAuthRequestID and ip is sent as the customer address; the
         /// caller sees null for every failure, including a failed database save after a successful
         /// charge.
@@ -186,8 +196,9 @@
 
                             // The remote sale has already gone through, so a refund of the full
                             // amount is requested with the returned id_sale; its result is ignored
-                            // and the sale still returns null.
-                            await BlikRefunds(amount, responseObj.id_sale, terminal);
+                            // and the sale still returns null. No parking meter aborted this sale,
+                            // so the refund states its own reason.
+                            await BlikRefunds(amount, responseObj.id_sale, terminal, SaleNotRecordedRefundReason);
 
                             saleResponse = null;
                         }
@@ -214,7 +225,14 @@
         /// Refunds the sale identified by id_sale for the given amount, using the same mandator
         /// lookup, credential check and null-on-failure rules as BlikSale.
         /// </summary>
-        public async Task<BlikRefundsResponse> BlikRefunds(decimal amount, long id_sale, Terminal terminal)
+        /// <param name="amount">Amount to give back.</param>
+        /// <param name="id_sale">Identifier the API returned for the sale.</param>
+        /// <param name="terminal">Terminal of the sale, with its Station loaded.</param>
+        /// <param name="reason">
+        /// Why the sale is refunded, sent to the API as is. When it is omitted, null or empty, the
+        /// refund is reported as aborted by the parking meter.
+        /// </param>
+        public async Task<BlikRefundsResponse> BlikRefunds(decimal amount, long id_sale, Terminal terminal, string reason = null)
         {
             var refundsResponse = new BlikRefundsResponse();
 
@@ -244,8 +262,16 @@
 
                 refundRequest.id_sale = id_sale;
 
-                // Every refund sends this same fixed reason text.
-                refundRequest.reason = "Aborted by parking meter";
+                // The API always receives a reason: the caller's own text, or the default one when
+                // the caller has nothing to say.
+                if (string.IsNullOrEmpty(reason))
+                {
+                    refundRequest.reason = DefaultRefundReason;
+                }
+                else
+                {
+                    refundRequest.reason = reason;
+                }
 
                 var Json = JsonConvert.SerializeObject(refundRequest);
 
